PdfFunctionCollection and the array it writes to in the document can drift apart. If an array entry is skipped on load, replacing or adding a function can write to the wrong slot. A function listed twice is stored only once, and removing one occurrence can drop the other's entry. A stitching function depends on the order and number of its functions, so this yields a wrong document. Every insert, replace and remove should affect exactly the matching array entry, repeated functions should be stored each time, and a failed insert should leave the list unchanged.

The collection holds two things that are meant to agree: the list of PdfFunction objects a caller sees, and the cosArray that ends up in the document. Nothing records how an item in one corresponds to an entry in the other. Each override makes its own guess: insertion and replacement use the list index as the array index, while removal searches for the dictionary. Those guesses hold only when every array entry has a list item at the same index and no dictionary occurs twice.

The first condition can fail right after loading. The comment in ClearItems speaks of entries that were skipped on load, and the one in SetItem admits that it assumes the indices line up. Take an array [x, F, G] where x is a skipped entry, so the list is [F, G]. Setting item 0 to H runs cosArray[0] = H today and gives [H, F, G]. The list says [H, G], F is still in the document and x has been overwritten.

Adding suffers in the same way. With the array [x, F] and the list [F], adding G calls InsertItem with index 1, and the array becomes [x, G, F]. The list has F before G, and the document has them the other way round. PdfStitchingFunction exposes this collection as its Functions property, and in a stitching function each function belongs to one interval of the domain, so the swapped order changes what is drawn.

The second condition fails through the check that skips a dictionary already in the array. Adding F to a list that already holds F gives a list of two and an array of one. Using one function for two intervals is legitimate, and the number of functions has to match the number of intervals, so the stored array comes out too short. Replacing item 1 afterwards then writes to cosArray[1], an entry that does not exist.

Removal has the matching flaw. If a loaded array is [F, G, F] and the caller removes item 2, the list becomes [F, G], but cosArray.Remove takes out the first F and leaves [G, F]. An entry that does not hold the function's own dictionary object is probably not found by that call at all, in which case it stays in the document after the function has left the list.

I want one explicit record of the correspondence: a list of integers, parallel to the items, that holds the array position of each. The constructor fills it as it loads, and every override consults it. The alternative is to clear the array and write it again from the list after each change, which is shorter. But that would throw away skipped entries on any small change, whereas today an insert or a removal leaves them in the array. Searching with IndexOf each time is no better, since it cannot tell two occurrences of F apart.

For insertion I place the new entry directly after the entry of the preceding list item, or at 0 when it goes first. When nothing was skipped, and the array matches the list, that equals the list index, so ordinary use gives the same array as before. In the [x, F] case, adding G now lands at position 2 and gives [x, F, G]. Positions after the inserted item then go up by one. The duplicate check disappears, so adding F twice gives [F, F].

The array insertion also has to come before the list insertion. A null function throws today once it is already in the list, because its CosDictionary is read afterwards. With a parallel record that would leave an item without a position and upset every later operation. Writing to the array first means the same exception still comes out, but neither the list nor the record has changed. Replacement needs no such care, since the number of items does not change there.

Removal is the delicate part, because the array operation used here works by value. I first put the function's dictionary at the recorded position, which guarantees a match even if the entry held some other object. If an earlier match exists, I slide the entries between the two up by one, so the surplus copy sits at the front where Remove takes it. For [F, G, F] and item 2 the array goes through [F, F, G] and ends as [F, G]. With no earlier match the loop does nothing. Later positions then go down by one.

Removing a null item that came from loading still throws after the item has left the list. By then its position has left the record too, so the two stay parallel and its array entry simply counts as one without a list item. Clearing keeps its present meaning, skipped entries included, and only has to empty the record as well. One thing still has to be checked: whether other code changes the same array while a collection is alive, as the recorded positions would then be stale.

Tests should build arrays with a skipped entry at the front, in the middle and at the end, and compare the full array with the list after an insert, a replacement and a removal. Others should add the same function twice, then remove the first and the last occurrence with a different function between them. One more should insert null and check that the count is unchanged, and a plain array without skips or repeats should behave as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 
@@ -10,6 +11,10 @@
     public class PdfFunctionCollection : Collection<PdfFunction>
     {
         private PdfCosArray cosArray;
+
+        // Holds, for each function in the list, the index of its entry in the array. The values
+        // always increase, with gaps where the array has entries that are not in the list.
+        private readonly List<int> arrayPositions = new List<int>();
 
         internal PdfFunctionCollection(PdfCosArray cosArray)
         {
@@ -37,6 +42,7 @@
                     // Calls the base method so loading does not write the entries back into the
                     // array; a null function is still added.
                     base.InsertItem(Count, function);
+                    arrayPositions.Add(i);
                 }
             }
         }
@@ -48,14 +54,17 @@
         /// <param name="newItem">The item.</param>
         protected override void InsertItem(int index, PdfFunction newItem)
         {
+            // The new entry goes right after the entry of the preceding function, so entries that
+            // were skipped on load do not displace it.
+            int position = index == 0 ? 0 : arrayPositions[index - 1] + 1;
+
+            // The array comes first, so a function that cannot be written does not stay in the
+            // list. A shared dictionary is written once for each time it is listed.
+            cosArray.Insert(position, newItem.CosDictionary);
+
             base.InsertItem(index, newItem);
-
-            // A dictionary already in the array is not added twice, so a shared dictionary can
-            // appear only once.
-            if (cosArray.IndexOf(newItem.CosDictionary) == -1)
-            {
-                cosArray.Insert(index, newItem.CosDictionary);
-            }
+            arrayPositions.Insert(index, position);
+            ShiftPositions(index + 1, 1);
         }
 
         /// <summary>
@@ -67,9 +76,9 @@
         {
             base.SetItem(index, newItem);
 
-            // Replaces the array entry at the same index, which assumes the list and array indices
-            // line up.
-            cosArray[index] = newItem.CosDictionary;
+            // Replaces the array entry that belongs to the item, which is not always at the same
+            // index.
+            cosArray[arrayPositions[index]] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -79,12 +88,27 @@
         protected override void RemoveItem(int index)
         {
             PdfFunction removedItem = base[index];
+            int position = arrayPositions[index];
 
             base.RemoveItem(index);
+            arrayPositions.RemoveAt(index);
 
-            // Removes by identity rather than index, so the first matching dictionary in the array
-            // is the one removed.
+            // The entry may hold another object than the function's own dictionary, so the
+            // dictionary is put in its place to be sure that it is found below.
+            cosArray[position] = removedItem.CosDictionary;
+
+            // Remove takes the first match. If the same dictionary also stands earlier, the entries
+            // from there on move up by one over the removed position, which leaves the surplus copy
+            // at the front.
+            int firstMatch = cosArray.IndexOf(removedItem.CosDictionary);
+
+            for (int i = position; i > firstMatch; i--)
+            {
+                cosArray[i] = cosArray[i - 1];
+            }
+
             cosArray.Remove(removedItem.CosDictionary);
+            ShiftPositions(index, -1);
         }
 
         /// <summary>
@@ -97,6 +121,20 @@
             // Clearing the list also empties the array in the document, including any entries that
             // were skipped on load.
             cosArray.Clear();
+            arrayPositions.Clear();
+        }
+
+        /// <summary>
+        /// Moves the recorded array positions after an entry was inserted or removed.
+        /// </summary>
+        /// <param name="startIndex">The list index of the first function whose entry moved.</param>
+        /// <param name="offset">The number of places the entries moved.</param>
+        private void ShiftPositions(int startIndex, int offset)
+        {
+            for (int i = startIndex; i < arrayPositions.Count; i++)
+            {
+                arrayPositions[i] += offset;
+            }
         }
     }
 }
